The window has many keyboard shortcuts: Ctrl chords for file, zoom, search and tab commands, and single letters for the viewer tools. Nothing in the window lists them, so users have to guess. Shift+S for strikeout and Ctrl+F4 for closing are hard to find that way. I want F1 to show every shortcut with what it does, grouped into commands and tools. The list must come from the same definitions the key handler uses, so it can never disagree with what the keys actually do. Every existing shortcut must keep its current behaviour.

Today `OnWindowPreviewKeyDown` decides everything in two switch expressions. The first matches a tuple of `(control, shift, key)` against about two dozen arms and produces a command name for `RunCommandAsync`. The second matches a bare key to a `ViewerTool` for `SetTool`. The mapping exists only inside those expressions. Nothing else in this file can enumerate it, so there is nothing to build a shortcut list from. The only way to write a help screen today would be a second, hand-written copy of the same facts, and that copy would drift from the code the first time someone adds a chord.

So the real change is to turn the two switches into data. Then both the handler and a new listing can read the same rows. I'm keeping the handler's structure: Alt unwrapping, the `typing` test, the early `e.Handled = true` before the await, the Ctrl+C pass-through and the guard before tools. Only the lookups change, and F1 gets added.

For commands, each row needs the Control and Shift state, the key, the command name, a readable gesture such as "Ctrl+Shift+S", and a description for the list. Two arms in the present switch carry guards. The Undo/Redo arms have `when !typing`, and the F4 arm has `when !modifiers.HasFlag(ModifierKeys.Alt)`. I model those as two optional init-only flags, NotWhileTyping and NotWithAlt, not as a predicate delegate. A delegate would work, but a flag is readable in the table and can't do anything surprising. Arms that combine keys with `or` become one row per key, such as `Key.W or Key.F4` and `Key.OemPlus or Key.Add`. Each key then gets its own gesture text: "Ctrl+W" and "Ctrl+F4", "Ctrl++" and "Ctrl+Num +".

The lookup has to behave exactly like the switch. In a C# switch expression, an arm whose `when` guard fails falls through to the later arms. No other arm matches the same tuple, so the result is null. I reproduce that with `FirstOrDefault` over rows in the same order. A row matches when Control, Shift and Key are all equal and neither of its flags is tripped by `typing` or `alt`. The result is then `?.Command`. Control and Shift are compared for equality, not just checked for presence. That is why Ctrl+S gives Save and Ctrl+Shift+S gives SaveAs, so the comment above the lookup should say that rather than crediting arm order. As in the present code, Alt is not part of the match for the Ctrl rows, so Ctrl+Alt+O still opens.

Two examples show this. With Ctrl+Shift+Z pressed and no text box focused, the present switch reaches `(true, true, Key.Z) when !typing` and gives "Redo". The new lookup finds the Ctrl+Shift+Z row, its NotWhileTyping flag is not tripped, and it also gives "Redo". With a text box focused, the present guard fails and the switch gives null. The new row is skipped, no other row matches, and the command is again null, so the keystroke reaches the text box. Plain F4 while Alt is held (Alt+F4) gives null in both versions, because the `when` guard on the F4 arm, and in the new version the Alt flag on the TogglePanel row, rejects it.

The tool table needs a key, whether Shift is required, the tool, a gesture and a display name. Only S requires Shift in the present switch (`Key.S when shift`). Every other letter matches whether Shift is down or not, so Shift+V still selects. The row match is `s.Key == key && (shift || !s.RequiresShift)`, which keeps that asymmetry exactly. Shift+S gives StrikeOut, plain S gives nothing, and plain V or Shift+V gives Select. The comment after the lookup keeps describing that, now in terms of the table. Keys without a row still leave `e.Handled` false.

For the listing, F1 is the conventional help key. Today plain F1 matches no command arm. With a View present it then falls into the tool switch, finds nothing, and stays unhandled, so it currently does nothing in this handler. I handle it before the command lookup, only when `modifiers == ModifierKeys.None`, so Shift+F1 or Ctrl+F1 are not claimed. I also let it work while typing. No text box uses F1, and someone filling a form may well want the list. It sets `e.Handled = true` and returns, like the command path. Probably nothing else in the window binds F1, but that still has to be checked, because handling it in the preview event would hide it from any later binding.

The listing itself goes through `ShowMessage` with `MessageBoxImage.Information`, which the file already calls in that form. Command rows are grouped by command name, so each command is one line even when it has several chords: "Ctrl+Y, Ctrl+Shift+Z — Redo", "Ctrl+W, Ctrl+F4 — Close the document". `GroupBy` keeps first-appearance order, so the list follows table order: file commands first, then editing, view, search and tabs. Tools follow under a heading that says they only work while a document is open and nothing is being typed. That matches the guard before the tool lookup, which returns on typing, Ctrl, Alt or a null View. The list ends with an F1 line so the help mentions itself.

I considered adding "Shortcuts" as a row that goes through `RunCommandAsync`. That would keep everything in one table. But `RunCommandAsync` probably dispatches on a fixed set of names defined elsewhere, and teaching it a new one would reach outside this file. Handling F1 locally keeps the feature self-contained and asks nothing of the command dispatcher.

Because the handler now needs Alt twice, once for the F4 row flag and once in the guard before the tools, I add an `alt` local next to `control` and `shift`. The later guard then uses it in place of calling `modifiers.HasFlag(ModifierKeys.Alt)` again. The meaning is identical. The header comment at the top of the file describes how keys are mapped, so it gains a sentence saying the mappings are tables and that F1 lists them.

On edge cases: the Alt-unwrapped `key` still feeds both lookups, so Ctrl+Alt chords behave as before. NumPad and main-row digits stay separate rows pointing at the same command, so both still work and both show up in the list. The tables are static readonly arrays built with collection expressions, which the file already uses for the OCR choice list. `FirstOrDefault` on a couple of dozen rows per key press costs nothing noticeable. The OCR half of the file is unaffected.

A test should pin the equivalence down. For every present arm, including the guarded ones under both guard states, the new lookup must return the same command name. Tuples that match no arm, such as plain S, Ctrl+Shift+F4 or Shift+F4, must still give null. For tools, plain S must give nothing, Shift+S StrikeOut, and Shift+V Select. F1 with no modifiers should be handled and produce one message whose Redo line contains both chords. Shift+F1 should be left unhandled.

@@ -2,7 +2,8 @@
  * Maps key presses in the window to named commands or viewer tools, and runs text recognition on
  * chosen pages, adding the results as an invisible text layer. The key handler first turns Ctrl
  * and Shift chords into command names for RunCommandAsync. Only when nothing is being typed and
- * neither Ctrl nor Alt is held does it map single letters to tools. Recognition reads its options
+ * neither Ctrl nor Alt is held does it map single letters to tools. Both mappings live in tables,
+ * and F1 lists them in a message, so the list cannot drift from the keys. Recognition reads its options
  * from a dialog and runs as a cancellable busy task that reports progress per page. Its results
  * are applied as one edit, and only if the session still holds the document that was read.
  */
@@ -23,6 +24,68 @@
 /// <summary>The application window.</summary>
 public partial class MainWindow : Window
 {
+    /// <summary>One keyboard chord that runs a named command.</summary>
+    private sealed record CommandShortcut(bool Control, bool Shift, Key Key, string Command, string Gesture, string Description)
+    {
+        /// <summary>When set, the chord does nothing while a text box or form field is being typed into.</summary>
+        public bool NotWhileTyping { get; init; }
+
+        /// <summary>When set, the chord does nothing while Alt is held.</summary>
+        public bool NotWithAlt { get; init; }
+    }
+
+    /// <summary>One single-key shortcut that picks a viewer tool.</summary>
+    private sealed record ToolShortcut(Key Key, bool RequiresShift, ViewerTool Tool, string Gesture, string Name);
+
+    // Rows are tried in order and the first match wins. Rows with the same command are listed
+    // together by F1.
+    private static readonly CommandShortcut[] CommandShortcuts =
+    [
+        new(true, false, Key.O, "Open", "Ctrl+O", "Open a file"),
+        new(true, false, Key.N, "New", "Ctrl+N", "Create a new document"),
+        new(true, false, Key.S, "Save", "Ctrl+S", "Save"),
+        new(true, true, Key.S, "SaveAs", "Ctrl+Shift+S", "Save as"),
+        new(true, false, Key.P, "Print", "Ctrl+P", "Print"),
+        new(true, false, Key.W, "Close", "Ctrl+W", "Close the document"),
+        new(true, false, Key.F4, "Close", "Ctrl+F4", "Close the document"),
+        new(true, false, Key.Z, "Undo", "Ctrl+Z", "Undo") { NotWhileTyping = true },
+        new(true, false, Key.Y, "Redo", "Ctrl+Y", "Redo") { NotWhileTyping = true },
+        new(true, true, Key.Z, "Redo", "Ctrl+Shift+Z", "Redo") { NotWhileTyping = true },
+        new(true, false, Key.F, "Find", "Ctrl+F", "Find text"),
+        new(true, false, Key.D, "Properties", "Ctrl+D", "Document properties"),
+        new(true, false, Key.OemPlus, "ZoomIn", "Ctrl++", "Zoom in"),
+        new(true, false, Key.Add, "ZoomIn", "Ctrl+Num +", "Zoom in"),
+        new(true, false, Key.OemMinus, "ZoomOut", "Ctrl+-", "Zoom out"),
+        new(true, false, Key.Subtract, "ZoomOut", "Ctrl+Num -", "Zoom out"),
+        new(true, false, Key.D0, "ActualSize", "Ctrl+0", "Actual size"),
+        new(true, false, Key.NumPad0, "ActualSize", "Ctrl+Num 0", "Actual size"),
+        new(true, false, Key.D1, "FitPage", "Ctrl+1", "Fit page"),
+        new(true, false, Key.NumPad1, "FitPage", "Ctrl+Num 1", "Fit page"),
+        new(true, false, Key.D2, "FitWidth", "Ctrl+2", "Fit width"),
+        new(true, false, Key.NumPad2, "FitWidth", "Ctrl+Num 2", "Fit width"),
+        new(true, true, Key.OemPlus, "RotateRight", "Ctrl+Shift++", "Rotate right"),
+        new(true, true, Key.OemMinus, "RotateLeft", "Ctrl+Shift+-", "Rotate left"),
+        new(false, false, Key.F3, "SearchNext", "F3", "Find next"),
+        new(false, true, Key.F3, "SearchPrevious", "Shift+F3", "Find previous"),
+        new(false, false, Key.F4, "TogglePanel", "F4", "Show or hide the panel") { NotWithAlt = true },
+        new(true, false, Key.Tab, "NextTab", "Ctrl+Tab", "Next tab"),
+        new(true, true, Key.Tab, "PreviousTab", "Ctrl+Shift+Tab", "Previous tab"),
+    ];
+
+    // Only S needs Shift; the other letters match with or without it.
+    private static readonly ToolShortcut[] ToolShortcuts =
+    [
+        new(Key.V, false, ViewerTool.Select, "V", "Select"),
+        new(Key.H, false, ViewerTool.Hand, "H", "Hand"),
+        new(Key.U, false, ViewerTool.Highlight, "U", "Highlight"),
+        new(Key.S, true, ViewerTool.StrikeOut, "Shift+S", "Strikeout"),
+        new(Key.N, false, ViewerTool.Note, "N", "Note"),
+        new(Key.T, false, ViewerTool.TextBox, "T", "Text box"),
+        new(Key.P, false, ViewerTool.Ink, "P", "Ink"),
+        new(Key.R, false, ViewerTool.Rectangle, "R", "Rectangle"),
+        new(Key.E, false, ViewerTool.EditContent, "E", "Edit content"),
+    ];
+
     private async void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so unwrapping
@@ -31,40 +94,25 @@
         var modifiers = Keyboard.Modifiers;
         var control = modifiers.HasFlag(ModifierKeys.Control);
         var shift = modifiers.HasFlag(ModifierKeys.Shift);
+        var alt = modifiers.HasFlag(ModifierKeys.Alt);
         // A text box or a form field being typed into keeps its own undo and its letters.
         var typing = Keyboard.FocusedElement is TextBoxBase or PasswordBox
                      || View?.IsEditingForm == true;
 
-        // Arms are tried in order and the first match wins, so Ctrl+S gives Save and Ctrl+Shift+S
-        // gives SaveAs. While typing, the Undo and Redo arms give null so the keystroke reaches
-        // the text box.
-        var command = (control, shift, key) switch
-        {
-            (true, false, Key.O) => "Open",
-            (true, false, Key.N) => "New",
-            (true, false, Key.S) => "Save",
-            (true, true, Key.S) => "SaveAs",
-            (true, false, Key.P) => "Print",
-            (true, false, Key.W or Key.F4) => "Close",
-            (true, false, Key.Z) when !typing => "Undo",
-            (true, false, Key.Y) when !typing => "Redo",
-            (true, true, Key.Z) when !typing => "Redo",
-            (true, false, Key.F) => "Find",
-            (true, false, Key.D) => "Properties",
-            (true, false, Key.OemPlus or Key.Add) => "ZoomIn",
-            (true, false, Key.OemMinus or Key.Subtract) => "ZoomOut",
-            (true, false, Key.D0 or Key.NumPad0) => "ActualSize",
-            (true, false, Key.D1 or Key.NumPad1) => "FitPage",
-            (true, false, Key.D2 or Key.NumPad2) => "FitWidth",
-            (true, true, Key.OemPlus) => "RotateRight",
-            (true, true, Key.OemMinus) => "RotateLeft",
-            (false, false, Key.F3) => "SearchNext",
-            (false, true, Key.F3) => "SearchPrevious",
-            (false, false, Key.F4) when !modifiers.HasFlag(ModifierKeys.Alt) => "TogglePanel",
-            (true, false, Key.Tab) => "NextTab",
-            (true, true, Key.Tab) => "PreviousTab",
-            _ => null,
-        };
+        // F1 on its own lists every shortcut, even while typing, since no text box uses it.
+        if (key == Key.F1 && modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            ShowShortcuts();
+            return;
+        }
+
+        // Control and Shift must match a row exactly, so Ctrl+S gives Save and Ctrl+Shift+S gives
+        // SaveAs. While typing, the Undo and Redo rows are passed over, so no row matches and the
+        // keystroke reaches the text box. The F4 panel row is passed over while Alt is held.
+        var command = CommandShortcuts.FirstOrDefault(s =>
+            s.Control == control && s.Shift == shift && s.Key == key
+            && !(s.NotWhileTyping && typing) && !(s.NotWithAlt && alt))?.Command;
 
         if (command is not null)
         {
@@ -84,32 +132,35 @@
 
         // Plain letters must reach a field being typed into, and with no View there is no viewer
         // to switch tools on.
-        if (typing || control || modifiers.HasFlag(ModifierKeys.Alt) || View is null)
+        if (typing || control || alt || View is null)
         {
             return;
         }
 
         // Single-key tool shortcuts. A form being filled in keeps the keyboard; Ctrl and Alt chords too.
-        var tool = key switch
-        {
-            Key.V => ViewerTool.Select,
-            Key.H => ViewerTool.Hand,
-            Key.U => ViewerTool.Highlight,
-            Key.S when shift => ViewerTool.StrikeOut,
-            Key.N => ViewerTool.Note,
-            Key.T => ViewerTool.TextBox,
-            Key.P => ViewerTool.Ink,
-            Key.R => ViewerTool.Rectangle,
-            Key.E => ViewerTool.EditContent,
-            _ => (ViewerTool?)null,
-        };
-        // Only S checks Shift, so Shift+S picks StrikeOut while a plain S matches nothing. Shift+V
-        // still gives Select. Keys without a tool are left unhandled.
-        if (tool is { } t)
-        {
-            SetTool(t);
+        var tool = ToolShortcuts.FirstOrDefault(s => s.Key == key && (shift || !s.RequiresShift));
+        // Only the S row requires Shift, so Shift+S picks StrikeOut while a plain S matches nothing.
+        // Shift+V still gives Select. Keys without a row are left unhandled.
+        if (tool is not null)
+        {
+            SetTool(tool.Tool);
             e.Handled = true;
         }
+    }
+
+    /// <summary>Lists every keyboard shortcut, built from the same tables the key handler reads.</summary>
+    private void ShowShortcuts()
+    {
+        // Rows that share a command are shown on one line, for example "Ctrl+Y, Ctrl+Shift+Z — Redo".
+        var commands = CommandShortcuts
+            .GroupBy(s => s.Command)
+            .Select(g => $"{string.Join(", ", g.Select(s => s.Gesture))} — {g.First().Description}");
+        var tools = ToolShortcuts.Select(s => $"{s.Gesture} — {s.Name} tool");
+        ShowMessage(
+            "Commands\n" + string.Join("\n", commands)
+            + "\n\nTools (while a document is open and nothing is being typed)\n" + string.Join("\n", tools)
+            + "\n\nF1 — Show this list",
+            MessageBoxImage.Information);
     }
 
     private async Task OcrAsync()
